Field paths that carry a repetition index on the segment are misjudged. A path such as "OBX[2].5" is reduced to "OBX" before the criticality check, so the field number is lost and a critical field in a repeated segment is treated as an ordinary one. The segment name for the same path comes out as "OBX[2]", so each repetition looks like a different segment.

Indices should have no influence wherever they stand in the path: "OBX[2].5" should count as "OBX.5" and belong to segment "OBX". Paths indexed only after the segment should give the results they give today.

The fault is in how ExtractFieldRoot gets rid of indices. It finds the first opening bracket and keeps only what stands before it. That works when the index sits on the field, because segment and field are both already to the left of the bracket. It fails when the index sits on the segment, because the field number stands to the right and is thrown away with everything else. The comment above the cut even records this, saying that "OBX[2].5" becomes just "OBX".

The consequence shows in IsCriticalRoot, which looks the extracted root up in CriticalFields. A bare segment name is not a SEGMENT.FIELD entry, so the lookup comes back false. Repeating segments are normal in HL7v2, and results in particular arrive as a run of OBX segments, so this is no exotic input. The triage service sorts by IsCriticalRoot, which means such an item loses its place ahead of the less important ones. The deviation classifier asks the same question and probably assigns a lower severity on the strength of the wrong answer.

ExtractSegmentName has the mirror image of the problem. It cuts at the first dot and never considers brackets, so the index stays attached to the name. The classifier puts that value into AffectedSegment, and the triage and drift services use the method too. A caller that compares the value with a plain segment name, or groups by it, would see "OBX[1]" and "OBX[2]" as unrelated. An index is not part of a segment's name, so I treat both methods as one defect and want them to agree on what an index is.

With "OBX[2].5", the present ExtractFieldRoot finds the bracket at position 3 and is left with "OBX", while ExtractSegmentName gives "OBX[2]". Under the new lines both first turn the path into "OBX.5", so the root is "OBX.5" and the segment is "OBX". With "PID.3[1].5", the present code cuts to "PID.3". The new code produces "PID.3.5", and since the root is made from the first two parts it is still "PID.3"; the segment is "PID" before and after.

The smallest alternative would be to split on dots first and trim each part at its bracket. I prefer removing the bracketed groups from the whole path before any splitting, because a dot inside the brackets would otherwise be taken for a separator. It also lets both methods share one private helper, RemoveIndices, so they cannot drift apart again. A regular expression would do the same job, but a short scan with IndexOf and a StringBuilder is easy to follow and needs only System.Text.

A few malformed inputs deserve a decision. If a bracket is never closed, the helper drops the rest of the path, so "PID.3[1" still yields "PID.3" as it does now. A path without brackets is returned untouched by the helper. A null path still throws in ExtractSegmentName, because the helper's first step is an IndexOf on it, so the comment there remains true. Nested brackets are not handled as a unit: the helper stops at the first closing one. I accept that, since HL7 indices are plain numbers.

The visible change for callers is intended: fields in indexed segments can now be recognised as critical, and the segment name no longer carries the repetition. What still has to be checked is whether anything downstream relies on the bracketed name, for example drift records keyed by segment or a message that uses it to tell the reader which repetition is meant. The full location is the better source for that, and the classifier has it at hand when it extracts the segment.

Tests should pin "OBX[2].5" to root "OBX.5" and segment "OBX", and "PID[2].3" as critical in the same way as "PID.3". A path with indices on both levels, such as "PID[1].3[2].5", should give "PID.3" and "PID". Alongside these I want "PID.3[1].5", the unclosed "PID.3[1" and an unindexed "PID.3" held to their current roots, so that the repair of one form does not disturb the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using YamlDotNet.Serialization;
 
 namespace Belrorex.Loft.Intelligence;
@@ -38,7 +39,8 @@
     /// </summary>
     internal static bool IsCriticalRoot(string fieldPath)
     {
-        // Matching ignores case, so "pid.3[2]" counts as critical just as "PID.3" does.
+        // Matching ignores case and indices, so "pid.3[2]" and "PID[2].3" count as critical
+        // just as "PID.3" does.
         string root = ExtractFieldRoot(fieldPath);
         return CriticalFields.Contains(root);
     }
@@ -62,12 +64,9 @@
         // match rather than throwing.
         if (string.IsNullOrEmpty(path)) return path;
         
-        // Remove array indices first
-        int bracketIndex = path.IndexOf('[');
-        // Everything from the first bracket on is cut, so "PID.3[1].5" becomes "PID.3" before
-        // splitting and "OBX[2].5" becomes just "OBX".
-        if (bracketIndex >= 0)
-            path = path.Substring(0, bracketIndex);
+        // Remove array indices first, wherever they stand: "PID.3[1].5" becomes "PID.3.5" and
+        // "OBX[2].5" becomes "OBX.5" before splitting.
+        path = RemoveIndices(path);
         
         // Get SEGMENT.FIELD (first two parts)
         string[] parts = path.Split('.');
@@ -79,13 +78,41 @@
 
     /// <summary>
     /// Extracts segment name from path.
-    /// E.g., "PID.3" → "PID"
+    /// E.g., "PID.3" → "PID", "OBX[2].5" → "OBX"
     /// </summary>
     internal static string ExtractSegmentName(string path)
     {
         // This does not check for null, so unlike ExtractFieldRoot it throws when given a null
         // path.
+        path = RemoveIndices(path);
         int dotIndex = path.IndexOf('.');
         return dotIndex >= 0 ? path.Substring(0, dotIndex) : path;
     }
+
+    /// <summary>
+    /// Removes every bracketed index from a path and keeps the rest.
+    /// E.g., "OBX[2].5[1].1" → "OBX.5.1"
+    /// </summary>
+    private static string RemoveIndices(string path)
+    {
+        int open = path.IndexOf('[');
+        if (open < 0) return path;
+
+        var result = new StringBuilder(path.Length);
+        int position = 0;
+        while (open >= 0)
+        {
+            result.Append(path, position, open - position);
+
+            int close = path.IndexOf(']', open);
+            // An index that is never closed takes the rest of the path with it.
+            if (close < 0) return result.ToString();
+
+            position = close + 1;
+            open = path.IndexOf('[', position);
+        }
+
+        result.Append(path, position, path.Length - position);
+        return result.ToString();
+    }
 }
